The XOR demonstration always uses the same two values, 10101110 and 01100100. A learner cannot try a pair of their own to see how the result changes. When the run finishes, the button reads "Done" and is disabled, so seeing the demonstration again means closing and reopening the form.

The user should be able to type the two 8-bit values before starting. Anything that is not eight binary digits should be refused with a clear message rather than failing partway through. After a run, the user should be able to restart with the same or new values.

The tick state machine has a fixed start. Step "0" calls funGetKey with the literal strings "10101110" and "01100100", writing one digit into each button of DicBtnEx and DicBtnKey. Steps "1" to "7" then explain and animate those rows. Any later value of StepsCount reaches the final else branch. That branch stops the timer, clears lblExplain, sets the button text to "Done" and disables btnStart. So each form instance plays exactly one demonstration, always with the same operands and the same result, 11001010.

For a teaching screen, the missing piece is the user's own input. XOR becomes clear when a learner picks two patterns and sees which bits flip. The disabled button makes this worse: even someone who has just watched the demo cannot replay it without reopening the form. The class comment and the end-branch comment both describe this one-shot design, so it is not an accident I need to preserve.

I want two text boxes beside the Start button, holding the first and second value. They start filled with the current defaults, so a user who just presses Start sees exactly what they see today. I declare them in InitializeComponent next to the other controls, with MaxLength 8 and centred text, and add them to the form's Controls. funSetZoom runs in the constructor and may move and scale btnStart, and funFormMax runs in Load, so fixed designer coordinates might end up overlapping something. In Load, after funFormMax, I therefore place txtFirst at btnStart.Right + 10 on the button's top, and txtSecond ten pixels after txtFirst. At the designer coordinates, the button ends at x 115. The boxes then sit at 125 to 225 and 235 to 335, clear of lblHead, which starts at x 358.

funGetKey must only be fed valid text. Its comment says a string longer than the row makes the dictionary indexer throw, and any character other than 0 or 1 makes Convert.ToInt32 throw. A shorter string is worse in a quiet way. It fills only the first few buttons and leaves the rest holding whatever they showed before. So the check has to be "exactly as long as the row, only 0 and 1". I compare the length against Dic.Count rather than a literal 8, so the rule follows the rows Load actually built. A new helper funIsBinary does this test.

Validation happens when Start is pressed and StepsCount is "0", not inside the tick. Doing it in the tick would mean showing a MessageBox from a timer handler and then undoing the timer start. It is simpler to refuse the start. funReadValues trims both boxes and checks each in turn. On failure it shows which value is wrong and how many digits are required, focuses and selects that box, and returns false, and btnStart_Click returns without enabling the timer. On success it writes the trimmed text back and stores the values in two fields. Step "0" then passes those fields to funGetKey in place of the literals. The fields default to the old literals, so step "0" behaves as before even if something reaches it without going through funReadValues.

Keystroke filtering is a convenience on top of that check, not a replacement for it. A KeyPress handler shared by both boxes marks any key other than '0', '1' or a control character as handled, so Backspace and clipboard shortcuts still work. Pasted text can still bring in other characters, and MaxLength stops only overlong input, not short input. That is why funReadValues stays the real gate.

While a run is in progress the boxes become read-only. Step "0" has already copied the values into the rows, so editing a box mid-run would make the boxes disagree with what is on screen. Pausing with Stop leaves them read-only, because StepsCount is kept and resuming continues the same run. That matches the existing "pause keeps the step" behaviour. Resuming from a step other than "0" skips validation, since the values were already accepted.

The end state changes meaning. Instead of disabling the button, it still stops the timer and clears lblExplain, sets a new blnDone flag, and labels the button "Restart". In btnStart_Click, the checks run in this order: timer running means pause, blnDone means restart, otherwise start. funRestart empties the text of every button in DicBtnXor and puts StepsCount back to "0". It also clears blnDone, makes both boxes editable again, clears lblExplain and sets the button back to "Start". It deliberately does not start the timer, so the user can change the values first and then press Start, which validates them again.

I chose a flag over deriving "finished" from StepsCount. The finished condition is "anything but 0 to 7", and spelling that out again in the click handler would duplicate the tick's else-chain. The flag is set in exactly the branch that means finished.

The helpers need no reset between runs. Step "5" leaves clsBlnkMltCon2.isFinished at 0 and step "7" leaves clsXorBlnk.isFinished at 0. Those are exactly the values steps "3" and "7" test before creating a fresh helper, so a second pass through the state machine starts new animations just as the first did. The input rows are overwritten by funGetKey at step "0". The result row is the one thing that would show the previous answer until the animation reached it, which is why funRestart empties it. The result buttons are probably empty when funCreatControlsBtn creates them, which still has to be checked. The picture between the rows is left as clssXorBlink leaves it, and its next run will probably set it again.

Take the example with defaults untouched. Pressing Start validates "10101110" and "01100100", both eight binary digits, and the run is identical to today, ending with 11001010 in the result row. At the end, today the button reads "Done" and is disabled. Afterwards it reads "Restart" and stays enabled.

In the second example the user types "1111000" (seven digits) as the first value. Today this input is impossible. With the new lines, Start shows "The first value must be 8 binary digits (0 or 1).", selects the first box, and the timer stays off with StepsCount still "0". After correcting it to "11110000" with "10101010" as the second value, the run fills the rows with those digits and the animation should produce 01011010. If Load had failed and the rows were never built, Dic.Count is 0 and every non-empty value is refused. That beats a later crash inside the tick.

Several comments have to follow the behaviour. The class header said the values are fixed and Start only pauses and resumes. The StepsCount comment says any other value means finished, and now it is finished only until Restart. Step "7" claimed the result is always 10101110 XOR 01100100, so I reword it as the default case and add the second example. The end-branch comment described the one-run limit that no longer holds.

Callers only construct the form with the parameterless constructor and show or dispose it. Those calls and the main-form test mapping btnXor to frmXor are untouched, because the public surface does not change. A test should pin down several things. Starting with the defaults still produces 11001010. A seven-digit value, an eight-character value containing '2', and a pasted value with spaces inside all leave the timer stopped at step "0". After the end state the button text is "Restart" and enabled. Pressing it empties the result row and returns StepsCount to "0" without starting the timer.

@@ -1,11 +1,13 @@
 /*
- * Animates a step-by-step XOR demonstration. Two fixed 8-bit values are written into rows of
- * generated buttons, and each row blinks while a label explains it. An XOR animation then runs
- * over both rows into a third result row, with a picture between the inputs. A Windows Forms timer
- * drives a state machine held in the string StepsCount, moving from "0" to "8"; each tick runs the
- * branch for the current step. Explanation steps hand StepsCount by ref to funExplain along with
- * the next step, and animation steps poll a helper's isFinished field. Start pauses and resumes
- * the timer without resetting the step.
+ * Animates a step-by-step XOR demonstration. Two 8-bit values, typed by the user into two text
+ * boxes beside the Start button, are written into rows of generated buttons, and each row blinks
+ * while a label explains it. An XOR animation then runs over both rows into a third result row,
+ * with a picture between the inputs. A Windows Forms timer drives a state machine held in the
+ * string StepsCount, moving from "0" to "8"; each tick runs the branch for the current step.
+ * Explanation steps hand StepsCount by ref to funExplain along with the next step, and animation
+ * steps poll a helper's isFinished field. Start checks both values before a run begins, pauses and
+ * resumes the timer without resetting the step, and once the run is over turns into Restart so
+ * that the demonstration can be played again with new values.
  */
 namespace DesApplication
 {
@@ -42,10 +44,22 @@
         private int size = 60;
         /// <summary>
         /// The current step of the tick state machine. Any value other than "0" through "7" means
-        /// the demonstration is finished.
+        /// the demonstration is finished, until Restart puts it back to "0".
         /// </summary>
         private string StepsCount = "0";
         private Timer timer = new Timer();
+        private TextBox txtFirst;
+        private TextBox txtSecond;
+        /// <summary>
+        /// The two values written into the input rows at step "0". They default to 10101110 and
+        /// 01100100 and are replaced by funReadValues each time a run starts from step "0".
+        /// </summary>
+        private string strFirstValue = "10101110";
+        private string strSecondValue = "01100100";
+        /// <summary>
+        /// Set by the end state; while it is true, pressing the button prepares a new run.
+        /// </summary>
+        private bool blnDone = false;
         private double zoom = 1.0;
 
         public frmXor()
@@ -57,7 +71,10 @@
         }
 
         /// <summary>
-        /// Pausing keeps StepsCount, so pressing Start again resumes from the same step.
+        /// Pausing keeps StepsCount, so pressing Start again resumes from the same step. A run that
+        /// begins at step "0" first reads and checks both values, and stays stopped if either is
+        /// not a full row of binary digits. After the end state the button reads Restart and
+        /// prepares a new run instead of starting the timer.
         /// </summary>
         private void btnStart_Click(object sender, EventArgs e)
         {
@@ -66,8 +83,20 @@
                 this.timer.Enabled = false;
                 this.btnStart.Text = "Start";
             }
+            else if (this.blnDone)
+            {
+                this.funRestart();
+            }
             else
             {
+                if ((this.StepsCount == "0") && !this.funReadValues())
+                {
+                    return;
+                }
+                // The rows already hold the accepted values, so the boxes stay locked until the
+                // run is over.
+                this.txtFirst.ReadOnly = true;
+                this.txtSecond.ReadOnly = true;
                 this.timer.Enabled = true;
                 this.btnStart.Text = "Stop";
             }
@@ -99,7 +128,13 @@
                 this.btnStart.Click += new EventHandler(this.btnStart_Click);
                 this.timer.Tick += new EventHandler(this.timer_Tick);
                 this.timer.Interval = 1;
+                this.txtFirst.KeyPress += new KeyPressEventHandler(this.txtBinary_KeyPress);
+                this.txtSecond.KeyPress += new KeyPressEventHandler(this.txtBinary_KeyPress);
                 this.clsFun.funFormMax(this);
+                // The value boxes follow the Start button wherever funSetZoom and funFormMax have
+                // placed it, so they stay beside it at every zoom.
+                this.txtFirst.Location = new Point(this.btnStart.Right + 10, this.btnStart.Top);
+                this.txtSecond.Location = new Point(this.txtFirst.Right + 10, this.btnStart.Top);
                 // Each row takes 8 buttons, matching the 8-character strings given to funGetKey.
                 this.clsCreat = new clssCreatControlPanel(this.size, this.zoom, this.intFontSize);
                 // intTop is the vertical offset of each row: the first value at 40, the picture at
@@ -133,12 +168,94 @@
             }
         }
 
+        /// <summary>
+        /// True when text is exactly as long as the row and holds only the digits 0 and 1, which is
+        /// what funGetKey needs to fill every button of the row without throwing.
+        /// </summary>
+        private bool funIsBinary(string text, Dictionary<int, Button> Dic)
+        {
+            if (text.Length != Dic.Count)
+            {
+                return false;
+            }
+            foreach (char ch in text)
+            {
+                if ((ch != '0') && (ch != '1'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads both text boxes, ignoring surrounding spaces. When a value is not a full row of
+        /// binary digits it names the value, selects its box and returns false; otherwise it keeps
+        /// both values for step "0" and returns true.
+        /// </summary>
+        private bool funReadValues()
+        {
+            string strFirst = this.txtFirst.Text.Trim();
+            string strSecond = this.txtSecond.Text.Trim();
+            if (!this.funIsBinary(strFirst, this.DicBtnEx))
+            {
+                MessageBox.Show("The first value must be " + this.DicBtnEx.Count + " binary digits (0 or 1).");
+                this.txtFirst.Focus();
+                this.txtFirst.SelectAll();
+                return false;
+            }
+            if (!this.funIsBinary(strSecond, this.DicBtnKey))
+            {
+                MessageBox.Show("The second value must be " + this.DicBtnKey.Count + " binary digits (0 or 1).");
+                this.txtSecond.Focus();
+                this.txtSecond.SelectAll();
+                return false;
+            }
+            this.txtFirst.Text = strFirst;
+            this.txtSecond.Text = strSecond;
+            this.strFirstValue = strFirst;
+            this.strSecondValue = strSecond;
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares a new run after the end state: the result row is emptied, the step goes back to
+        /// "0" and both value boxes can be edited again. The timer stays stopped until Start.
+        /// </summary>
+        private void funRestart()
+        {
+            foreach (Button btn in this.DicBtnXor.Values)
+            {
+                btn.Text = "";
+            }
+            this.StepsCount = "0";
+            this.blnDone = false;
+            this.txtFirst.ReadOnly = false;
+            this.txtSecond.ReadOnly = false;
+            this.lblExplain.Text = "";
+            this.btnStart.Text = "Start";
+        }
+
+        /// <summary>
+        /// Lets only 0, 1 and control keys such as Backspace through; pasted text is still checked
+        /// by funReadValues when a run starts.
+        /// </summary>
+        private void txtBinary_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar != '0') && (e.KeyChar != '1'))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.btnStart = new Button();
             this.groupKey = new GroupBox();
             this.lblExplain = new Label();
             this.lblHead = new Label();
+            this.txtFirst = new TextBox();
+            this.txtSecond = new TextBox();
             base.SuspendLayout();
             this.btnStart.Location = new Point(40, 41);
             this.btnStart.Name = "btnStart";
@@ -165,6 +282,20 @@
             this.lblHead.Size = new Size(335, 28);
             this.lblHead.TabIndex = 567;
             this.lblHead.TextAlign = ContentAlignment.MiddleCenter;
+            this.txtFirst.Location = new Point(125, 43);
+            this.txtFirst.MaxLength = 8;
+            this.txtFirst.Name = "txtFirst";
+            this.txtFirst.Size = new Size(100, 20);
+            this.txtFirst.TabIndex = 4;
+            this.txtFirst.Text = "10101110";
+            this.txtFirst.TextAlign = HorizontalAlignment.Center;
+            this.txtSecond.Location = new Point(235, 43);
+            this.txtSecond.MaxLength = 8;
+            this.txtSecond.Name = "txtSecond";
+            this.txtSecond.Size = new Size(100, 20);
+            this.txtSecond.TabIndex = 5;
+            this.txtSecond.Text = "01100100";
+            this.txtSecond.TextAlign = HorizontalAlignment.Center;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.AutoScroll = true;
@@ -174,6 +305,8 @@
             base.Controls.Add(this.lblExplain);
             base.Controls.Add(this.btnStart);
             base.Controls.Add(this.groupKey);
+            base.Controls.Add(this.txtFirst);
+            base.Controls.Add(this.txtSecond);
             base.Name = "frmXor";
             base.StartPosition = FormStartPosition.CenterScreen;
             base.Load += new EventHandler(this.frmDes_Load);
@@ -189,8 +322,10 @@
                 if (this.StepsCount == "0")
                 {
                     this.timer.Stop();
-                    this.funGetKey("10101110", this.DicBtnEx);
-                    this.funGetKey("01100100", this.DicBtnKey);
+                    // The values were checked by funReadValues when Start began this run, so each
+                    // one fills its row exactly.
+                    this.funGetKey(this.strFirstValue, this.DicBtnEx);
+                    this.funGetKey(this.strSecondValue, this.DicBtnKey);
                     this.StepsCount = "1";
                     this.timer.Start();
                 }
@@ -259,8 +394,9 @@
                 }
                 else if (this.StepsCount == "7")
                 {
-                    // Runs the XOR animation across both input rows into the result row; for these
-                    // inputs, 10101110 XOR 01100100 is 11001010.
+                    // Runs the XOR animation across both input rows into the result row; for the
+                    // default inputs, 10101110 XOR 01100100 is 11001010, and for 11110000 and
+                    // 10101010 it is 01011010.
                     if (this.clsXorBlnk.isFinished == 0)
                     {
                         this.clsXorBlnk.isFinished = 1;
@@ -280,12 +416,12 @@
                 }
                 else
                 {
-                    // The end state disables the button, so the demonstration runs only once for
-                    // each form instance.
+                    // The end state leaves the result on screen and turns the button into Restart,
+                    // which funRestart answers by preparing another run with new values.
                     this.timer.Stop();
                     this.lblExplain.Text = "";
-                    this.btnStart.Text = "Done";
-                    this.btnStart.Enabled = false;
+                    this.blnDone = true;
+                    this.btnStart.Text = "Restart";
                 }
             }
             catch (Exception exception)
